The effect viewer always draws effects at one fixed, slightly reduced size. Small details are hard to inspect, and a large effect cannot be shrunk to see it whole.

Please let the person using the viewer change the display size from the keyboard: Up enlarges, Down shrinks, and Home returns to today's size. Each press should move the scale by 0.25, within 0.25 to 2.0. The chosen size should survive switching or replaying effects, so that they can be compared at the same size. Until a key is pressed, everything should look as it does now.

The viewer exists so that someone can look closely at effects, yet the size it draws them at is a literal. Just after positioning the effect, the present code calls SetScale with 0.75, 0.75 and 1.0, under a comment saying that the size is made a little smaller. Nothing feeds into those numbers, so every effect gets the same reduction on every redraw. That is a sensible starting size, but a poor only size for an inspection screen.

The value has to live in the scene and not in the effect. The comment at the top of the class says that pressing previous, next or play replaces the effect object, so a size held by that object would be lost on each of those presses. Calling SetScale once from a key handler would also fail, because the redraw would overwrite it with 0.75 again. A scale_ field that the redraw reads solves both problems: the next effect picks up the chosen size with no extra handling.

For input I prefer keys to new menu buttons. The menu belongs to EffectViewMenu, and more buttons there would need layout and probably artwork, which is a lot for a zoom control. UnityEngine is already imported, so Input.GetKeyDown and KeyCode are at hand. What I still have to check is whether the menu or some other part of the program already reacts to Up, Down or Home, and that the project has Unity's classic input handling enabled.

I choose discrete steps over continuous zoom while a key is held. The label does not report the scale, so a person needs to be able to count presses and get back to a known size. A step of 0.25 suits this, since the default 0.75 sits on that grid and 1.0 is one press away. All the values involved are exactly representable as floats, so repeated presses do not drift. Home gives a direct way back without counting.

With the present lines, pressing Up changes nothing in this scene's scaling: the effect is still given (0.75, 0.75, 1.0). With the new ones, one press from the start gives (1.0, 1.0, 1.0), and five presses reach 2.0. A sixth leaves it at 2.0. In the other direction, two presses of Down go through 0.5 to 0.25, and a third stays at 0.25. The lower limit matters most, because without it the third press would give zero and a fourth a negative scale, which would probably make the effect vanish and then come back mirrored.

The limit is applied to the stored value and not only to the one being drawn. Otherwise extra presses at the top would pile up unseen, and Down would seem dead until they were used up. As it is, a single Down after any number of presses at the maximum gives 1.75 at once. If Up and Down go down in the same frame they cancel out, because both are summed before the clamp. Home is evaluated after them, so it wins over either one.

ProcScale runs in Update straight after ProcOperate, ahead of the redraw, so a key press shows in the same frame. It does not depend on an effect being there. Someone who presses Up before the first effect appears gets that effect at 1.0, which I find more natural than ignoring the key. The owning object makes a new scene and then calls Init, so a field initialiser is enough to start each fresh scene at 0.75. The z component stays at 1.0, as only the two visible axes should change.

A test should pin down that an untouched scene still passes 0.75, that one press moves by exactly 0.25, that both limits hold, and that one press back from a limit takes effect immediately. It should also check that the scale outlives a change of effect and that Home restores 0.75. Since Input is static, this is probably easiest to check by hand in the viewer. The class comment should mention the keys too, because nothing on the screen announces them.

@@ -3,6 +3,8 @@
  * but creates no effect. Each Update handles button presses, forces the menu visible and operable,
  * redraws the current effect and shows its frame counter. Pressing previous, next or play replaces
  * the effect object and starts it, so an effect first appears only after a button press.
+ * The Up and Down keys enlarge and shrink the display and Home restores the default size. The
+ * chosen size belongs to the scene, so it is kept when the effect object is replaced.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
   public void Update() {
     // 操作を処理する.
     ProcOperate();
+
+    // 表示倍率の操作を処理する.
+    ProcScale();
 
     // メニューの表示を有効にする.
     menu_.SetDisp(true);
@@ -153,15 +158,47 @@
         0.0f, 0.0f, 0.0f
       );
       effect_.SetPos(pos);
-      // サイズを少し小さくする.
-      effect_.SetScale(new Vector3(0.75f, 0.75f, 1.0f));
+      // サイズを現在の表示倍率に合わせる.（初期値は少し小さめ）.
+      effect_.SetScale(new Vector3(scale_, scale_, 1.0f));
 
       effect_.Update();
     }
   }
+
+  /// 表示倍率の操作を処理する.
+  /// 上キーで拡大、下キーで縮小し、Homeキーで初期値に戻す.
+  void ProcScale() {
+    float scale = scale_;
+
+    if (Input.GetKeyDown(KeyCode.UpArrow)) scale += SCALE_STEP;
+    if (Input.GetKeyDown(KeyCode.DownArrow)) scale -= SCALE_STEP;
+
+    // Home is checked last, so it wins over the other two keys.
+    if (Input.GetKeyDown(KeyCode.Home)) scale = SCALE_DEFAULT;
+
+    // The stored value itself is limited, so presses beyond a limit do not pile up.
+    scale_ = Mathf.Clamp(scale, SCALE_MIN, SCALE_MAX);
+  }
+  #endregion
+
+  #region 定数.
+  // 表示倍率の初期値.
+  private const float SCALE_DEFAULT = 0.75f;
+
+  // 表示倍率の最小値.
+  private const float SCALE_MIN = 0.25f;
+
+  // 表示倍率の最大値.
+  private const float SCALE_MAX = 2.0f;
+
+  // キーを1回押した時の表示倍率の変化量.
+  private const float SCALE_STEP = 0.25f;
   #endregion
 
   #region 変数.
+  // 表示倍率.
+  private float scale_ = SCALE_DEFAULT;
+
   // メニュー.
   private EffectViewMenu menu_;
 
